The picker offers no tube that shows a moving scan sweep. The setting exists, but the built-in looks leave it at zero, so people only get the effect by tuning it themselves. Add three ready-made tubes that use it, at the end of the list: "Security Monitor", "Filmed Screen" and "Radar Scope". Existing tubes must keep their names, order and look.

The list of names holds twelve tubes, and none of them suggests a picture with a band travelling through it. The branch just above the fallback is a good illustration: it is a badly degraded tube, with Flicker at 0.30, VerticalHold at 0.55 and Noise at 0.22, yet its ScanSweep is 0. The setting is already part of the model, and what is missing is a named look that turns it on.

I could raise ScanSweep on one of the existing tubes, and the degraded one is the obvious candidate. That would change the picture for anyone who has already chosen it, so I prefer new names. Three seem worth having because they use the sweep differently. Security Monitor is a greyish monochrome with a weak sweep of 0.30 next to some noise and interlace. Filmed Screen keeps its colours and has a sweep of 0.60. Radar Scope is fully tinted green, steady and clean, with the strongest sweep at 0.80.

A name has to be in two places to work. If it is only in PresetNames, choosing it falls to the fallback, which serves "Classic CRT" and every unknown name alike, so the user would silently get the wrong tube. If it only has a case, nobody choosing from the list would find it. The new names go after "Worn Out Tube", so the first twelve keep their positions, and anything that indexes into the array still finds the same entry there.

Take "Radar Scope" as an input. Today FromPreset has no case for it, so it lands in the fallback and comes back with the Classic CRT look. With its own case it returns an enabled instance whose Preset is "Radar Scope", with TintColor "#66FF99", TintAmount 1.00 and ScanSweep 0.80. An unknown name such as "xyz" still reaches the fallback, and so does "radar scope" in lower case, since the switch compares strings exactly. The application settings start from a plain new CrtSettings, not from a preset, so the starting state does not depend on any of this.

A test should walk PresetNames and check that FromPreset returns an instance whose Preset equals the name asked for, which catches a name added to PresetNames only. It should also check that the three new tubes have ScanSweep above zero and that the first twelve names keep their order. Two things still need checking outside the model. I am treating ScanSweep as a strength from 0 to 1, like the neighbouring settings, which is probably right but should be confirmed against the renderer. The picker probably fills itself from PresetNames, and it should be looked at once with fifteen entries. The exact numbers are a matter of taste and can be tuned by eye afterwards.

@@ -27,7 +27,7 @@
     {
         "Subtle Scanlines", "Classic CRT", "Studio Monitor", "Composite TV", "Console TV",
         "Arcade Monitor", "Green Phosphor", "Amber Phosphor", "Paper White", "Gas Plasma",
-        "Night Owl", "Worn Out Tube"
+        "Night Owl", "Worn Out Tube", "Security Monitor", "Filmed Screen", "Radar Scope"
     };
 
     /// <summary>Master switch. Off renders the terminal flat.</summary>
@@ -229,6 +229,36 @@
                     Aberration = 0.40, Flicker = 0.30, TintAmount = 0.15, TintColor = "#FFE8C8", Overscan = 0, BloomThreshold = 0.2, BeamWidth = 0.6, Interlace = 0.3, VerticalHold = 0.55, Noise = 0.22, ScanSweep = 0
                 };
 
+            // A greyish monochrome tube with a weak ScanSweep, next to light Noise and Interlace.
+            case "Security Monitor":
+                return new CrtSettings
+                {
+                    Enabled = true, Preset = name, ScanlineIntensity = 0.35, ScanlinePitch = 3, Curvature = 0.15,
+                    MaskIntensity = 0.00, MaskPitch = 3, Glow = 0.35, Vignette = 0.40, Brightness = 1.20,
+                    Aberration = 0.00, Flicker = 0.05, TintAmount = 1.00, TintColor = "#DCE6F0",
+                    Overscan = 0, BloomThreshold = 0.35, BeamWidth = 0.8, Interlace = 0.3, VerticalHold = 0.10, Noise = 0.12, ScanSweep = 0.30
+                };
+
+            // A colour tube as a camera would catch it, with a clear ScanSweep and some Flicker.
+            case "Filmed Screen":
+                return new CrtSettings
+                {
+                    Enabled = true, Preset = name, ScanlineIntensity = 0.30, ScanlinePitch = 3, Curvature = 0.08,
+                    MaskIntensity = 0.30, MaskPitch = 3, Glow = 0.40, Vignette = 0.25, Brightness = 1.30,
+                    Aberration = 0.10, Flicker = 0.15, TintAmount = 0.00,
+                    Overscan = 0, BloomThreshold = 0.30, BeamWidth = 0.8, Interlace = 0, VerticalHold = 0, Noise = 0.03, ScanSweep = 0.60
+                };
+
+            // The strongest ScanSweep of the presets, on a steady, fully tinted green tube.
+            case "Radar Scope":
+                return new CrtSettings
+                {
+                    Enabled = true, Preset = name, ScanlineIntensity = 0.25, ScanlinePitch = 3, Curvature = 0.25,
+                    MaskIntensity = 0.00, MaskPitch = 3, Glow = 0.60, Vignette = 0.50, Brightness = 1.20,
+                    Aberration = 0.00, Flicker = 0.00, TintAmount = 1.00, TintColor = "#66FF99",
+                    Overscan = 0, BloomThreshold = 0.2, BeamWidth = 0.9, Interlace = 0, VerticalHold = 0, Noise = 0, ScanSweep = 0.80
+                };
+
             // Both "Classic CRT" and every unknown name land here, so both get these values.
             default:
                 return new CrtSettings
